When a planet on the galaxy map looks wrong, nothing in the log says why. A missing task table shows up as a quest count of 0, missing area data leaves the title, description and level empty and the label absent, a task without an icon name passes unnoticed, and a locked planet does not say which of its three conditions locks it. We want a warning, once per planet and per problem during play, for each of those data gaps, and a way to print one planet's current state, lock cause included, from the inspector. Map behaviour must stay as it is.

The planet marker is forgiving about its data, and that is what makes it hard to diagnose. Where something is absent it falls back to an empty value and carries on. That is right for the player, but whoever looks into a wrong map sees only the result, a zero, a blank or a missing label, and has to attach a debugger to learn which fallback produced it.

The clearest case is the quest count. The lookup in GalaxyWindow.TasksByArea happens only when that table is not null, and the comment just after it says that a missing entry or a missing table becomes an empty list, so QuestsCount is 0. Those two situations mean very different things. A missing entry is an ordinary planet with no tasks, while a missing table means that no planet can show its tasks at all.

So I want a warning for the missing table and silence for the missing entry. Take LocationID 7 with TasksByArea null: today tasks stays null, becomes an empty list, and nothing is written. With the change the count is still 0, but the log says that the task table is missing for planet 7. If the table exists and merely has no key 7, the count is 0 and the log stays quiet, as it should.

Awake has the same kind of gap. It copies Name, Description and Level from the area data inside a block that has no else, so when the block is skipped the three properties keep their null values. I add a branch for a positive LocationID that separates two causes: EditorParsedData.S being null, which points at load order, and the area not being there, which points at a wrong ID or incomplete data. The galaxy window reads Title and Description straight from the planet, so such a gap ends up on screen as blank text.

I keep quiet about a LocationID of zero or less. The path code on the galaxy map already treats an ID of 0 as a normal case and returns early, so a marker without a location is probably deliberate. Warning about each of these would teach people to ignore the messages that matter. The printed state still shows the ID, so a forgotten one can be found by looking.

Activation gets two more checks just before the label is created. The existing condition requires both that there is no label yet and that Areas contains the ID, and a false result from the second half is silent. I report it. I also report an empty Title, because Awake may have run before the data was loaded while activation runs after it. The area is then found, yet the label, which probably takes its name from Title, has nothing to show.

Both of these checks sit inside a test for a missing label. That is not only to avoid needless work. The present condition does not touch EditorParsedData.S when a label already exists, because the left operand of the && decides first. If I read Areas unconditionally, a second activation could throw where today it does not. With the outer test, the data is read in exactly the situations in which it is read now.

For icons, the list is built from the task's IconName for quests and from the NPC's Icon for other events, then made distinct. A null or empty string passes through this as if it were a real icon. I check the finished list rather than the tasks, so the message can only say that at least one task has no icon name. Naming the task would need a second walk with the same selection rule, and keeping two copies of that rule in step is not worth it here.

The lock is different, because a locked planet is not a fault. The present getter joins three conditions with ||: the location is not in OpenedLocations, the parent is locked, or there is no HyperDrive and this is not the current planet. The result is a bare bool. A warning would be wrong, but the cause belongs in the printed state, since it is the first question anyone asks about a planet that cannot be chosen.

I could write a separate method that explains the lock and leave the bool expression alone, but then the explanation could drift from the rule it describes. Instead LockReason holds the rule and returns the first matching cause, or null, and IsLocked compares it with null. The order of the tests is the same as before, so the short-circuiting is too: for a location that is not opened, Parent is still never read. The reasons are literals, so reading IsLocked builds no strings.

With values: a planet whose ID is not among the opened ones gives true today, and LockReason gives "location is not opened", so IsLocked is still true. A planet that is opened, under an unlocked parent, with HyperDrive null and another planet current, gives true today and "no hyperdrive and not the current planet" afterwards. With a HyperDrive fitted the same planet gives null, hence false, as today.

All warnings go through ReportProblem, which adds the planet's name and LocationID and passes the component as context, so that clicking the message in the console finds the object. Activation can happen many times as the map is used, so each instance remembers which texts it has written and does not repeat them. The helper is silent outside play mode: the component probably also wakes in the editor, where missing data would be nothing unusual.

LogState is offered through the component's context menu, so no other code has to call it and nothing is written unless somebody asks. It prints the title, level, lock cause, selection, whether the label and the interaction entry exist, the quest count, the icons and the problems reported so far. For the interaction it looks at the interactionValue field, because the Interaction property may register an entry on first read and a diagnostic should not change what it inspects. Outside play mode the lock is given as unknown, since it needs the player's data.

A test should pin down four things. A null task table yields one warning across two activations and a count of 0, and a table without the key yields none. A positive ID without area data warns in Awake and again, with different text, on activation, while an ID of 0 does neither. An area found with an empty title warns and still gets its label. Finally, IsLocked should be checked for each of the three causes alone and for none of them, because that is the one place where existing logic is rearranged.

@@ -51,10 +51,31 @@
 	{
 		get
 		{
-			// Locked if the location is not opened, if its parent is locked, or if there is no
-			// hyperdrive and this is not the current planet.
-			return !PlayerContext.S.Stats.OpenedLocations.Contains(LocationID) || Parent.IsLocked || 
-				(PlayerContext.S.ShipSlots.HyperDrive == null && this != GalaxyView.S.CurrentPlanet);
+			return LockReason != null;
+		}
+	}
+
+	/// <summary>
+	/// The first condition that makes IsLocked true, worded for the log, or null when the planet
+	/// is open.
+	/// </summary>
+	string LockReason
+	{
+		get
+		{
+			if(!PlayerContext.S.Stats.OpenedLocations.Contains(LocationID))
+			{
+				return "location is not opened";
+			}
+			if(Parent.IsLocked)
+			{
+				return "parent is locked";
+			}
+			if(PlayerContext.S.ShipSlots.HyperDrive == null && this != GalaxyView.S.CurrentPlanet)
+			{
+				return "no hyperdrive and not the current planet";
+			}
+			return null;
 		}
 	}
 
@@ -105,6 +126,9 @@
 
 	InteractionManager.Entry interactionValue;
 
+	// Problems already logged for this planet, so that repeated activation does not flood the log.
+	HashSet<string> reportedProblems = new HashSet<string>();
+
 	public bool Active 
 	{
 		set
@@ -138,6 +162,8 @@
 				List<TaskProgress> tasks = null;
 				if (GalaxyWindow.TasksByArea != null)
 					GalaxyWindow.TasksByArea.TryGetValue(LocationID, out tasks);
+				else
+					ReportProblem("the task table is missing, so the quest count is 0");
 
 				// A missing entry or a missing table becomes an empty list, so QuestsCount is 0.
 				if (tasks == null)
@@ -153,6 +179,18 @@
 				                             .Select(a => a.Event.I.Type == GameEventType.Quest ? a.I.IconName : a.Event.I.QuestNPC.Icon)
 				                             .Distinct());
 
+				if (questIconsList.Any(icon => string.IsNullOrEmpty(icon)))
+					ReportProblem("at least one task has no icon name");
+
+				// Area data is read here only while there is no label, as in the condition below.
+				if (!label)
+				{
+					if (!EditorParsedData.S.Areas.ContainsKey(LocationID))
+						ReportProblem("no area data, so no label is created");
+					else if (string.IsNullOrEmpty(Title))
+						ReportProblem("the title is empty, so the label has no name");
+				}
+
 				// The label is created only once per activation and only when area data exists for
 				// this ID.
 				if (!label && EditorParsedData.S.Areas.ContainsKey(LocationID))
@@ -201,11 +239,59 @@
 			Description = areaData.Description;
 			RecommendedLevel = areaData.Level.ToString();
 		}
+		else if(LocationID > 0)
+		{
+			ReportProblem(EditorParsedData.S == null
+				? "area data is not loaded in Awake, so title, description and level stay empty"
+				: "no area data in Awake, so title, description and level stay empty");
+		}
     }
 
 	private bool OnClick()
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Logs a problem with this planet's data, each text once per instance. Silent outside play
+	/// mode, where the component also runs but game data may not be loaded.
+	/// </summary>
+	void ReportProblem(string problem)
+	{
+		if(Application.isPlaying && reportedProblems.Add(problem))
+		{
+			Debug.LogWarning(string.Format("Planet {0} (LocationID {1}): {2}", name, LocationID, problem), this);
+		}
+	}
+
+	/// <summary>
+	/// Writes the planet's current state to the log; run from the component's context menu.
+	/// </summary>
+	[ContextMenu("Log Planet State")]
+	void LogState()
+	{
+		// The lock depends on the player's data, so it is evaluated in play mode only.
+		string lockState = "unknown outside play mode";
+		if(Application.isPlaying)
+		{
+			lockState = LockReason ?? "open";
+		}
+
+		// interactionValue is read directly, because the Interaction property may register an entry.
+		string[] lines = new string[]
+		{
+			string.Format("Planet {0} (LocationID {1})", name, LocationID),
+			"Title: " + (Title ?? "none"),
+			"Level: " + (RecommendedLevel ?? "none"),
+			"Lock: " + lockState,
+			"Selected: " + bSelected,
+			"Label: " + (label != null ? "registered" : "none"),
+			"Interaction: " + (interactionValue != null ? "registered" : "none"),
+			"Quests at last activation: " + QuestsCount,
+			"Quest icons: " + string.Join(", ", questIconsList.ToArray()),
+			"Reported problems: " + string.Join("; ", reportedProblems.ToArray())
+		};
+		Debug.Log(string.Join("\n", lines), this);
 	}
 
 	void OnDestroy()
